Automatically built floors stop at the first piece boundary at or beyond the goal. Depending on where the goal sits, the floor may end exactly level with it, and a level designer cannot ask for more. Let each level specify how many additional floor pieces continue past the goal, with the walkable collider and reported floor end following. Levels that don't set it must keep today's floor.

The floor is laid by a loop that runs while floorEndPoint.z is less than the goal's z. Each pass instantiates the prefab at floorEndPoint, parents it to the level and moves floorEndPoint on by 10. How much floor lies beyond the goal is therefore an accident of alignment. If the loop starts at -10 and the goal is at 25, pieces go down at -10, 0, 10 and 20 and the end is 30, five units past the goal. With the goal at 30 the same four pieces are laid and the end is again 30, exactly level with the goal. The only serialized control beside this is autoBuildFloor, which merely chooses whether the floor is built at all.

I want a per-level count, defaulting to zero, of pieces to lay once the existing loop has finished. A count suits this better than a distance, because the floor can only grow in whole pieces and a distance would be rounded up in a way the designer has to work out. I also prefer a second short loop to raising the goal value in the while condition: the existing rule for reaching the goal stays exactly as it is, and a negative count simply does nothing instead of cutting the floor short of the goal. Since both loops need the same four statements, I move those into a small private method, so placing a piece and advancing the end point cannot drift apart.

With a count of 2 and the goal at 25, the first loop still leaves the end at 30, then pieces land at 30 and 40 and floorEndPoint.z becomes 50. With the goal at 30 the result is the same, so there are now 20 units of floor past it. With a count of 0, both cases finish at 30 as they do now.

The extra pieces have to be laid before the collider is sized, because its z scale is taken from floorEndPoint.z and its position from half that length. Done in that order, the collider grows from 30 to 50 in the example with no change to its own code. FloorMover reads LevelParent.floorEndPoint, so it gets the farther value in levels that opt in. That is right for a field meaning where the floor ends, though it is worth checking that nothing there treats it as the goal position. The count has no meaning when the floor is not auto-built, and the field's comment should say so.

A test should pin the piece positions and the final floorEndPoint.z for counts of 0 and 2, with the goal both between boundaries and exactly on one. It should also check that a negative count matches zero and that the collider's z scale equals the final end value.

@@ -22,6 +22,14 @@
     private ActivatorList activator;
     [SerializeField]
     private bool autoBuildFloor = true;
+    /// <summary>
+    /// Floor pieces the auto floor adds once it has reached GoalObject. Each one moves
+    /// floorEndPoint another 10 units along z. Zero or less adds none, and the value is not
+    /// used when autoBuildFloor is off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Extra auto floor pieces laid past the goal.")]
+    private int extraPiecesPastGoal = 0;
 
     public static event System.Action clearLevelParentEvent;
     public static void clearLevelParent()
@@ -76,10 +84,13 @@
         // floorEndPoint.z at 30.
         while (floorEndPoint.z < go.transform.position.z)
         {
-            GameObject floorPiece = (GameObject)Instantiate(floorObjectPrefab);
-            floorPiece.transform.position = floorEndPoint;
-            floorPiece.transform.parent = this.transform;
-            floorEndPoint.z += 10;
+            addFloorPiece();
+        }
+        // Extra pieces go on from there: 2 of them would land at 30 and 40 and leave
+        // floorEndPoint.z at 50. They come before the collider, which is sized from that value.
+        for (int i = 0; i < extraPiecesPastGoal; i++)
+        {
+            addFloorPiece();
         }
         // The collider is 3 wide and floorEndPoint.z long, positioned at half that length along
         // local z.
@@ -87,6 +98,17 @@
         floorCollider.transform.setLocalZ(floorEndPoint.z / 2f);
         floorCollider.transform.setY(-.5f);
         floorCollider.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Places one floor piece at floorEndPoint and moves floorEndPoint on by one piece.
+    /// </summary>
+    private void addFloorPiece()
+    {
+        GameObject floorPiece = (GameObject)Instantiate(floorObjectPrefab);
+        floorPiece.transform.position = floorEndPoint;
+        floorPiece.transform.parent = this.transform;
+        floorEndPoint.z += 10;
     }
 
     private static void cacheFloorPrefab()
